Code outside the assembly can read a task element's own display name but cannot tell where the element sits in the tree, because its parent is internal. Two tasks with the same name in different folders therefore look identical. Expose publicly how deep an element is, and a readable path of display names from the topmost element down, with a caller-chosen separator. Existing behaviour must stay unchanged.

The constructor receives the parent and stores it, but Parent is an internal property, and so is Address next to it. Code in another assembly that holds a GenericUserTask can read its name but has no way to ask what contains it. If a search result or a message has to present two elements both called "Общие", one under "Экран" and one under "Звук", the only name each of them offers is "Общие". The information exists in the object; it simply has no public form.

Making Parent public would be the shortest route, but it would hand outside code a whole object for what is a presentation need, and every consumer would then write its own upward walk. Exposing Address is no better: it is an abstract internal member, so each subclass decides its content, and nothing here suggests it is meant for people to read. I prefer two narrow public members on the base class: an integer Level, and a GetDisplayPath method that joins display names. Since GenericUserTaskFolder and GenericUserTaskNode both derive from this class, folders and nodes get them alike.

Level can be settled in the constructor. Parent has only a getter and the parent object must exist before it is passed in, so the depth never changes and no cycle can form. A null parent, which the Root folder passes, gives 0; anything else gives the parent's level plus one. The path method then allocates exactly Level + 1 slots and walks up through Parent, placing each name at the index equal to that element's level. This yields top-down order without reversing a list or inserting at the front.

Take a chain "Root", "Экран", "Общие". Today the last element offers only "Общие" to outside code. With the new members its Level is 2 and GetDisplayPath(" / ") returns "Root / Экран / Общие". For the parentless element itself Level is 0 and the path is just "Root", with no separator. I keep the topmost name in the path rather than silently dropping it, because an element without a parent would otherwise produce an empty string. A null separator behaves as an empty one, which is what string.Join does, and I state that in the documentation comment. Names containing the separator are not escaped: the result is for display, not for parsing back.

The constructor signature stays as it is, so the derived folder and node constructors need no adjustment. One thing still has to be checked: a subclass that already declares a member called Level or GetDisplayPath would hide the new one and draw a compiler warning. Tests should pin down the parentless case, a chain of three with its exact order and separators, two equally named elements under different parents giving different paths, and a null separator.

@@ -30,6 +30,8 @@
 
             // Parent may be null; the Root folder passes null here.
             this.Parent = parent;
+            // The parent is complete by now and never changes, so the level is fixed once here.
+            this.Level = parent == null ? 0 : parent.Level + 1;
             this.DisplayName = displayName;
             this.Description = description ?? string.Empty;
             this.Order = order;
@@ -70,6 +72,36 @@
             }
         }
 
+        /// <summary>
+        /// Уровень вложенности элемента в дереве задач. Элемент без родителя имеет уровень 0.
+        /// </summary>
+        public int Level { get; }
+
+        /// <summary>
+        /// Возвращает путь к элементу, составленный из отображаемых имен, начиная с самого верхнего
+        /// элемента дерева и заканчивая текущим.
+        /// </summary>
+        /// <param name="separator">
+        /// Разделитель имен. Значение null равносильно пустой строке.
+        /// </param>
+        /// <returns>
+        /// Строка, предназначенная для показа пользователю. Вхождения разделителя в сами имена
+        /// не экранируются.
+        /// </returns>
+        public string GetDisplayPath(string separator)
+        {
+            var names = new string[this.Level + 1];
+
+            // Each element's level is also its position in the path, so walking up from here
+            // fills the array from the end to the start.
+            for (var task = this; task != null; task = task.Parent)
+            {
+                names[task.Level] = task.DisplayName;
+            }
+
+            return string.Join(separator, names);
+        }
+
         internal abstract string Address { get; }
 
         internal GenericUserTask Parent { get; }
